When several other charge lines on an air waybill fail for the same reason, the user gets the same sentence once per line, up to eight times, and errors that differ are hard to spot among the repeats. Report each distinct error once and name every line it applies to, for example "Other Charge lines 1, 2, 5: ...". Errors count as the same only if type, rule name and message all agree. An error on a single line keeps its present wording, even if that line raises it twice. Order follows first occurrence. Errors may become available only after all eight lines have been checked.

Validate goes through OtherCharge1 to OtherCharge8 with eight copies of the same loop, and each loop passes its errors straight to SanitizeErrorMessage with a fixed line number. Nothing connects one line's errors with another's. If five charges lack the same field, five results come out whose text differs only in the number after "Other Charge line". Each is correct by itself, but together they read as noise.

The cause is structural: an error is wrapped and yielded the moment it appears, so by the time line 5 repeats what line 1 said, the message for line 1 has already gone out. To name all the lines in one message I have to see every line's errors before I produce the first result. So collecting comes first and wording second, and the eight loops have to become one pass over the charges that remembers the line number next to each error.

For that pass I put the eight properties in an array and use index plus one as the line number. Empty slots must stay in the array as they are, because filtering them out would shift the numbering: a charge in slot 4 with slots 2 and 3 empty must still be called line 4. Each entry goes to ValidateOtherCharge with the same context and ruleStateBag as now, in the same order from 1 to 8, so whatever the charges' own rules keep in the state bag is still filled in the same sequence.

What counts as the same error needs care. Comparing the message alone would be tempting, since that is what the user reads, but SanitizeErrorMessage also carries ErrorType and RuleName into the new ValidationError. Merging two errors that differ in either would silently drop one of the values, and a caller that treats error types differently could then be misled. I therefore group on all three. An anonymous type as the grouping key gives value comparison over the three members without a class of its own, and the first error of a group can stand for the rest because they agree in everything the result uses.

I considered merging the finished strings afterwards, by cutting off the "Other Charge line N: " prefix and comparing the remainder. That would mean parsing text this class has just built, and it would break as soon as the wording changed. Grouping the raw errors before any formatting is simpler. I also considered compressing neighbouring numbers into ranges such as "1-3", but with at most eight lines a plain comma-separated list is short enough and leaves nothing to interpret.

Take charges on lines 1, 2 and 5 that each raise "Amount is required" with the same type and rule name. The present code yields three errors: "Other Charge line 1: Amount is required", then the same for line 2 and for line 5. The new code yields one: "Other Charge lines 1, 2, 5: Amount is required". If only line 3 fails, the result is "Other Charge line 3: Amount is required" both before and after, because the singular word is used when the list holds one number.

A mixed case shows the ordering. Suppose line 1 raises A and then B, and line 3 raises A, with type and rule name matching for the two A errors. Today the sequence is A for line 1, B for line 1, A for line 3. With grouping it is A for lines 1 and 3, followed by B for line 1. GroupBy on an in-memory sequence returns groups in the order their keys first occur and keeps the elements in source order, so no sorting is needed and the line numbers come out ascending. If one line raises an identical error twice, Distinct keeps its number from appearing twice, and the two collapse into one singular message.

There is a price in timing. Validate is an iterator, and today a caller that stops after the first error never makes the later charges validate themselves. After the change, asking for the first error runs all eight. Likewise, if a charge's validation throws, the errors of earlier lines no longer come out before the exception. With at most eight small objects I accept that, and I state in the method's documentation that all lines are validated first. The method remains an iterator, so nothing runs until someone enumerates it.

On the calling side, ChargesRuleProvider gets this rule through Container.Resolve by its type, so the class name and the way it is constructed have to stay as they are, and they do. Anything that counts these errors will see fewer of them, which is the purpose. Code that picks the line number out of the message text would need to cope with the plural form; I think that is unlikely, but it still has to be checked. The file comment says every error is rewritten to name the line it came from, so that wording has to follow the new behaviour.

Tests should pin the exact text for one line and for several, including a gap such as lines 1 and 4 with empty slots between them. They should check that two errors with equal messages but different rule names, or different error types, stay separate, and that messages differing in an embedded value do too. The A, B, A case fixes the order, and an identical error raised twice by one line should give one result with the number listed once. Finally, an object that is not an ICharges should still give an empty sequence.

@@ -1,12 +1,13 @@
 /*
  * Runs the validation of up to eight other charge lines on an air waybill's charges and reports
  * their errors under this one rule. Validate walks OtherCharge1 to OtherCharge8 in order and lets
- * each present charge validate itself with the shared context and state bag. It then rewrites
- * every error so that its message names the line it came from. The rule's own DoValidation and
- * ErrorMessage are not used on this path.
+ * each present charge validate itself with the shared context and state bag. Errors that agree in
+ * type, rule name and message are then merged into one, whose message names every line it came
+ * from. The rule's own DoValidation and ErrorMessage are not used on this path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Validation;
 
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Air Waybill rule that validates that all other charges rules pass validation
+	/// and reports each distinct error once, together with the lines it applies to
 	/// </summary>
     public class AirWaybillOtherChargesPsuedoRule : OnDemandValidationRuleBase<CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill.ICharges>
     {
@@ -50,7 +52,8 @@
         /// <summary>
         /// The behavior of this rule depends on our special knowledge of the fact that otherCharge validation rule messages
         /// are embedded into the message for AirWaybillOtherChargesPsuedoRule.  Note that this rule overrides the base
-        /// implementation of Validate.
+        /// implementation of Validate.  An error shared by several lines is reported once, in the position of its
+        /// first occurrence.  All lines are therefore validated before the first error is returned.
         /// </summary>
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
@@ -58,22 +61,28 @@
             var charges = objectToValidate as CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill.ICharges;
             if (charges == null)
                 yield break;
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge1, context, ruleStateBag))
-                yield return SanitizeErrorMessage(1, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge2, context, ruleStateBag))
-                yield return SanitizeErrorMessage(2, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge3, context, ruleStateBag))
-                yield return SanitizeErrorMessage(3, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge4, context, ruleStateBag))
-                yield return SanitizeErrorMessage(4, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge5, context, ruleStateBag))
-                yield return SanitizeErrorMessage(5, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge6, context, ruleStateBag))
-                yield return SanitizeErrorMessage(6, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge7, context, ruleStateBag))
-                yield return SanitizeErrorMessage(7, x);
-            foreach (var x in ValidateOtherCharge(charges.OtherCharge8, context, ruleStateBag))
-                yield return SanitizeErrorMessage(8, x);
+
+            // Empty slots stay in the array so that index + 1 is always the line number.
+            var otherCharges = new CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill.IOtherCharge[]
+            {
+                charges.OtherCharge1,
+                charges.OtherCharge2,
+                charges.OtherCharge3,
+                charges.OtherCharge4,
+                charges.OtherCharge5,
+                charges.OtherCharge6,
+                charges.OtherCharge7,
+                charges.OtherCharge8
+            };
+            var errorsByLine = new List<KeyValuePair<int, IValidationError>>();
+            for (int i = 0; i < otherCharges.Length; i++)
+                foreach (var x in ValidateOtherCharge(otherCharges[i], context, ruleStateBag))
+                    errorsByLine.Add(new KeyValuePair<int, IValidationError>(i + 1, x));
+
+            // GroupBy returns the groups in the order in which their first error was found.
+            var sameErrors = errorsByLine.GroupBy(e => new { e.Value.ErrorType, e.Value.RuleName, e.Value.ErrorMessage });
+            foreach (var same in sameErrors)
+                yield return SanitizeErrorMessage(same.Select(e => e.Key).Distinct(), same.First().Value);
         }
 
 
@@ -85,9 +94,11 @@
                     yield return x;
         }
 
-        private IValidationError SanitizeErrorMessage(int otherChargeLine, IValidationError error)
+        private IValidationError SanitizeErrorMessage(IEnumerable<int> otherChargeLines, IValidationError error)
         {
-            string msg = string.Format("Other Charge line {0}: {1}", otherChargeLine, error.ErrorMessage);
+            string[] lines = otherChargeLines.Select(n => n.ToString()).ToArray();
+            string msg = string.Format("Other Charge {0} {1}: {2}",
+                lines.Length == 1 ? "line" : "lines", string.Join(", ", lines), error.ErrorMessage);
             // The error type and rule name are carried over unchanged, and only the message text
             // is replaced.
             return new ValidationError(error.ErrorType, msg, error.RuleName);
